When a run resumes after a coin spinner trip, or a shield pickup is handled, the console says nothing about the progress track. A saved step that matches no flag is dropped silently. Make both events traceable, with unusable saved steps standing out, and leave gameplay unchanged.

The restore code compares numberthSliderTrigger with single values and sets the matching flag. The chain ends at 9 with no final else, so a number that matches nothing simply falls through. Someone looking at an empty slider after a coin spinner trip cannot tell whether no step was saved, a bad one was saved, or the restore never ran. The pickup side is equally quiet: sliderTrigger is cleared once a pickup is handled, so the request itself leaves no trace in the console.

I put one message right after the restore chain, where the step and scoreCount are both at hand. Zero must not raise an alarm, because a player can leave before collecting any shield, so only values below 0 or above 9 become a warning. With a saved 5, the fifth flag is presumably set as it is today, and the console now reports step 5 with the score. With a saved 12, no flag is set either way, but the new lines warn and name 12. A saved 0 gives the ordinary message. I only report the bad value; clamping it would change what the player gets back.

For pickups I log just before the trigger is cleared, so there is one message per handled pickup, not one per frame. Logging inside each step's branch would repeat the same text many times, so I read NumberthShield back from PlayerPrefs instead, which also shows the value a later restore would load. If the track is already full, I expect the message to repeat step 9, which is itself a useful sign. The active scene name goes in as well, because progress on the slider depends on the scene.

Level9PowerUpManager sets sliderTrigger and reads scoreCount, and both keep their meaning, since the new code writes no field and no saved key. A test should pin down that a restore with 0 or 9 logs without a warning, that -1 and 10 do warn, and that one raised trigger gives exactly one pickup message and is false afterwards.

@@ -106,6 +106,19 @@
                 eighthSliderTrigger = true;
             else if(numberthSliderTrigger == 9)
                 ninthSliderTrigger = true;
+
+            // A step of 0 is normal (no shield collected yet), so only values that can never be
+            // a step are reported as a warning.
+            if(numberthSliderTrigger < 0 || numberthSliderTrigger > 9)
+            {
+                Debug.LogWarning("Coin spinner restore: saved shield step " + numberthSliderTrigger
+                    + " is outside 0-9, no step restored. Score " + scoreCount, this);
+            }
+            else
+            {
+                Debug.Log("Coin spinner restore: shield step " + numberthSliderTrigger
+                    + ", score " + scoreCount, this);
+            }
         }
     }
 
@@ -191,6 +204,12 @@
                 PlayerPrefs.SetInt("NumberthShield", 1);
             }
 
+
+            // Reads the step back from PlayerPrefs, so the message shows what a later restore would
+            // load. The scene is included because the slider only moves in "Level 9".
+            Debug.Log("Shield pickup: saved step " + PlayerPrefs.GetInt("NumberthShield")
+                + ", score " + scoreCount
+                + ", scene " + SceneManager.GetActiveScene().name, this);
 
             // Clearing the trigger makes one pickup count as one step, not one step per frame.
             sliderTrigger = false;
